An exception schedule received from the controls is accepted whatever its date is. If the day or month never arrives, or the date does not exist, such as 30 February, the exception is still tied to its routine and written to the project's schedule, where it can never apply properly.

Only exceptions with a real calendar date should be accepted and written. Anything else should be left out without stopping the rest of the sync, and should leave nothing behind in the schedule. 29 February must stay allowed for exceptions that repeat every year. Years beyond 9999 count as impossible.

ExceptionScheduleMockObject collects a date in pieces. SetProperty supplies the day, the month, the year and the id of the reusable routine, each on its own. AddMockObjectToTreeStructure then looks for a valid parent whose DomainObjectId equals AssociatedReusableRoutineId, stores itself there and sets IsValid to true. Nothing on that path looks at the date, so the parent lookup alone decides whether the exception is accepted.

That leaves two kinds of bad input. The first is a date that is incomplete: Day is 0 until it is supplied, and Month has the enum's default value until then. The second is a date whose parts are each acceptable but which does not exist, such as 30 February or 31 April. The month case adds its own variant, because Enum.Parse accepts a numeric string. The text "13" therefore normally becomes a MonthOfYear with the value 13 and no exception is thrown.

The consequence shows up in SyncState. It fetches the schedule, calls AddNewExceptionSchedule, gives the new object its id, and only later copies the date into it. Whether the domain setters reject an impossible day still has to be checked, but neither answer is good. If they accept it, the project holds an exception for a day that never comes. If they throw, the empty exception has already been added to the schedule. The check therefore has to come before AddNewExceptionSchedule.

I want one definition of a usable date, so I put it in an internal property, HasUsableDate, and use it both when linking and when syncing. It requires the month number to lie between 1 and 12, the year to be no later than DateTime can represent, and the day to lie between 1 and the last day of that month. System.DateTime.DaysInMonth supplies the month lengths and the leap year rule, so I do not need a table of my own.

Rejecting bad values directly in SetProperty looks tempting, but it does not work for whole dates. The properties come one at a time and nothing there fixes their order. If day 29 and month 2 arrive before the year, Year is still 0 and the final answer is not known yet. The parts can only be judged together, and the earliest point where that makes sense is when the object is about to be linked. SetProperty therefore keeps its parsing and its exceptions, and only the comment on the month case grows.

The yearly case needs care. A Year of 0 means that the exception repeats every year, and DaysInMonth throws ArgumentOutOfRangeException for year 0, so the value cannot be passed through. Measuring such a date against an ordinary year would reject 29 February, which is a sensible yearly exception even though it applies only in leap years. I measure yearly dates against the leap year 2000, which gives February 29 days and leaves every other month as it is.

The top end of the year has a similar trap. Year is a ushort and can hold values up to 65535, while DaysInMonth accepts nothing above 9999. Without a check, a year of 10000 would make the validation itself throw. I compare with System.DateTime.MaxValue.Year first and treat anything larger as unusable. The year 9999 itself still passes.

Take month 2, day 30 and year 2023 with a matching routine. Under the present lines the exception is linked, IsValid becomes true, and SyncState adds an exception schedule for it. Under the new lines DaysInMonth(2023, 2) returns 28, so HasUsableDate is false, AddMockObjectToTreeStructure returns false and the routine receives no link. If month and year arrive but the day does not, Day is 0 and the result is the same.

Now take month 2, day 29 and year 0. The month is measured in 2000, 29 is within the limit, and the exception is linked and synced as RepeatAnnually with 0, exactly as today. The same day with year 2024 passes too and becomes DifferentForEachYear with 2024. With year 2023 it is refused, because that February ends on the 28th.

When the date is unusable, AddMockObjectToTreeStructure also sets IsValid to false. Today IsValid keeps its earlier value when no parent matches, and I leave that behaviour alone. A bad date is different, because it says something about the exception itself rather than about one tree. An object that was linked earlier and has since received a bad day should not go on reporting that it is valid.

In that last situation the routine mock still holds its earlier reference, and ReusableRoutineMockObject calls AssociatedExceptionSchedule.SyncState() through it. So SyncState needs its own guard. It returns before anything is fetched or added, and it does not run base.SyncState() either, because nothing has been synced. I prefer this to throwing: one bad exception should not abort the sync of the whole project, and this class already leaves an exception without a matching routine aside quietly.

The choice between RepeatAnnually and DifferentForEachYear tests Year against 0 as well. I move that test into a small private property, RepeatsEveryYear, so that the date check and the type selection cannot drift apart. The values passed to SetExceptionScheduleType stay the same. The comment above that branch speaks of Yearly and YearSpecific, which are not the names used in the calls, so I correct it while I am there.

Two assumptions deserve a check. MonthOfYear is probably numbered from 1 to 12, since ReusableRoutineMockObject casts it to int and hands it to GetExceptionScheduleForDate together with the day and the year. If January were 0, the range check would be wrong. The date also now has to be present before AddMockObjectToTreeStructure runs. The routine id already has to be, because the parent lookup compares against it, and SetProperty delivers all four values the same way, so this is probably already the order in use. The types of Day, Month and Year do not change, so those casts keep compiling.

The tests should pin down the boundaries. For linking, I would cover a missing day, a missing month, month 13, 31 April, 29 February in 2023, in 2024 and with year 0, and the years 9999 and 10000. Each refused case should return false, leave IsValid false and leave a fresh routine mock without an associated exception. One more test should link a good date, change the day to 0, call SyncState and verify that the schedule has gained no exception. A plain date such as 24 December should still produce the same domain calls in both the yearly and the year-specific form.

@@ -2,9 +2,11 @@
  * Builds a schedule exception received from the controls, either repeating yearly or tied to one
  * year. SetProperty collects the day, month, year and the id of the reusable routine it runs.
  * AddMockObjectToTreeStructure then links it to a valid ReusableRoutineMockObject among the
- * parents received from the processor. SyncState adds a new exception schedule to the parent
- * schedule, copies the date into it and assigns it to the routine. The exception type is chosen
- * from the year. There is no underlying domain object and no child object.
+ * parents received from the processor, provided that the collected date is a real calendar date.
+ * SyncState adds a new exception schedule to the parent schedule, copies the date into it and
+ * assigns it to the routine. An exception whose date is incomplete or impossible is not linked,
+ * and SyncState writes nothing for it. The exception type is chosen from the year. There is no
+ * underlying domain object and no child object.
  */
 namespace Belridor.Gulliver.ProjectSyncManager
 {
@@ -17,18 +19,44 @@
     public class ExceptionScheduleMockObject : MockObject
     {
         /// <summary>
+        /// Value of <see cref="Year"/> that marks an exception as repeating every year.
+        /// </summary>
+        private const ushort EveryYear = 0;
+
+        /// <summary>
+        /// Number of the first month in a calendar year.
+        /// </summary>
+        private const int FirstMonth = 1;
+
+        /// <summary>
+        /// Number of the last month in a calendar year.
+        /// </summary>
+        private const int LastMonth = 12;
+
+        /// <summary>
+        /// Leap year in which the months of a yearly exception are measured, so that 29 February
+        /// remains a usable date for it.
+        /// </summary>
+        private const int LeapYearForYearlyDates = 2000;
+
+        /// <summary>
         /// The parent object types that are referred during the tweaking process.
         /// </summary>
         private IList<ObjectType> parentObjectTypeList;
 
         /// <summary>
-        /// Day of month as received, 0 until SetProperty supplies it.
+        /// Day of month as received, 0 until SetProperty supplies it. The value may exceed the
+        /// length of the month; <see cref="HasUsableDate"/> tells whether the day exists.
         /// </summary>
         public byte Day
         {
             get; set;
         }
 
+        /// <summary>
+        /// Month as received, the default value of the enum until SetProperty supplies it. The value
+        /// may lie outside the calendar; <see cref="HasUsableDate"/> tells whether the month exists.
+        /// </summary>
         public MonthOfYear Month
         {
             get; set;
@@ -36,7 +64,7 @@
 
         /// <summary>
         /// A year of 0 marks the exception as repeating every year; any other value ties it to that
-        /// year.
+        /// year. Years that <see cref="System.DateTime"/> cannot represent make the date unusable.
         /// </summary>
         public ushort Year
         {
@@ -72,6 +100,42 @@
         public ExceptionScheduleMockObject(uint objectId, ObjectType objectType, uint parentId, ObjectType parentObjectType)
             : base(objectId, objectType, parentId, parentObjectType)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception repeats every year instead of belonging to
+        /// one particular year.
+        /// </summary>
+        private bool RepeatsEveryYear => this.Year == EveryYear;
+
+        /// <summary>
+        /// Gets a value indicating whether day, month and year together name a real calendar date.
+        /// </summary>
+        /// <remarks>
+        /// The parts are received one by one, so they can only be judged together once all of them
+        /// have been supplied. A date with a missing day or month is not usable.
+        /// </remarks>
+        internal bool HasUsableDate
+        {
+            get
+            {
+                // Covers a month that was never received as well as a number that names no month.
+                int month = (int)this.Month;
+                if (month < FirstMonth || month > LastMonth)
+                {
+                    return false;
+                }
+
+                // DateTime.DaysInMonth throws for years above this limit, so they are sorted out
+                // before the length of the month is determined.
+                if (this.Year > System.DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+
+                // A day of 0 means that no day was received.
+                return this.Day > 0 && this.Day <= this.GetLastDayOfMonth(month);
+            }
         }
 
         /// <summary>
@@ -99,7 +163,9 @@
                 case (uint)ExceptionScheduleField.AstronomicMonth:
                     {
                         // Enum.Parse accepts either a member name or a numeric string, and throws
-                        // ArgumentException for text that is neither.
+                        // ArgumentException for text that is neither. A numeric string is not
+                        // compared with the defined months, so HasUsableDate checks the range
+                        // once the whole date has been received.
                         this.Month = (MonthOfYear)System.Enum.Parse(typeof(MonthOfYear), propertyValue.ToString());
                         break;
                     }
@@ -140,6 +206,15 @@
         /// </returns>
         internal override bool AddMockObjectToTreeStructure(MockObjectTreeType currentTreeType)
         {
+            // An exception without a real calendar date is left out before any parent is searched.
+            // IsValid is cleared as well, because the date may have changed since an earlier call
+            // linked this exception.
+            if (!this.HasUsableDate)
+            {
+                this.IsValid = false;
+                return false;
+            }
+
             // Picks the first received parent that is valid and whose DomainObjectId equals
             // AssociatedReusableRoutineId. A match of any other mock type becomes null through
             // `as`.
@@ -148,7 +223,8 @@
             if (parentObject != null)
             {
                 // The routine mock keeps a reference to this exception. IsValid turns true only
-                // here; with no matching parent it keeps its earlier value.
+                // here, so never for an unusable date; with a usable date but no matching parent it
+                // keeps its earlier value.
                 parentObject.AssociatedExceptionSchedule = this;
                 this.IsValid = true;
                 this.CurrentTreeType = currentTreeType;
@@ -160,10 +236,22 @@
         /// <summary>
         /// Method to update attributes of exception schedule in domain layer.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when the date is not usable, so that neither the schedule nor the routine
+        /// is left with an exception that can never apply.
+        /// </remarks>
         internal override void SyncState()
         {
-            // A new exception schedule is always created on the schedule named by the old ParentId
-            // value, then given this mock's domain object id.
+            // The routine mock may still refer to this exception although its date was changed
+            // after linking. The check must come first, because the new exception schedule is added
+            // to the domain before the date is copied into it.
+            if (!this.HasUsableDate)
+            {
+                return;
+            }
+
+            // For a usable date a new exception schedule is always created on the schedule named by
+            // the old ParentId value, then given this mock's domain object id.
             var schedule = Schedule.Fetch((uint)this.ParentId.OldValue);
             var exceptionSchedule = schedule.AddNewExceptionSchedule();
             exceptionSchedule.UpdateDomainObjectId(this.DomainObjectId);
@@ -176,9 +264,10 @@
             // new exception.
             var reusableRoutine = ReusableRoutine.Fetch(this.AssociatedReusableRoutineId);
             reusableRoutine.AssignExceptionSchedule(exceptionSchedule);
-            // Year 0 gives Yearly with 0. Any other year, for example 1, gives YearSpecific with
-            // that same value.
-            if (this.Year == 0)
+
+            // Year 0 gives RepeatAnnually with 0. Any other year, for example 2024, gives
+            // DifferentForEachYear with that same value.
+            if (this.RepeatsEveryYear)
             {
                 reusableRoutine.SetExceptionScheduleType(ExceptionScheduleType.RepeatAnnually, 0);
             }
@@ -239,5 +328,28 @@
         internal override void AddChildInternal(ObjectType childType, TweakedProperty childValue)
         {
         }
+
+        /// <summary>
+        /// Gets the number of the last day that the given month has for this exception.
+        /// </summary>
+        /// <param name="month">
+        /// Month number from 1 to 12.
+        /// </param>
+        /// <returns>
+        /// Last day of the month in the year of the exception, or in a leap year when the exception
+        /// repeats every year.
+        /// </returns>
+        private int GetLastDayOfMonth(int month)
+        {
+            int calendarYear = this.Year;
+
+            // Year 0 is no calendar year, and DateTime.DaysInMonth would throw for it.
+            if (this.RepeatsEveryYear)
+            {
+                calendarYear = LeapYearForYearlyDates;
+            }
+
+            return System.DateTime.DaysInMonth(calendarYear, month);
+        }
     }
 }
